Looking up matching products fails when a caller asks for more than ten ASINs. Amazon accepts at most ten per GetMatchingProduct request, yet we hand the whole list on in one call, so every caller has to know the limit and split the list.

A lookup of any length should work through the existing method and return one combined list in the order of the ASINs asked for. If part of a long lookup fails, the caller should get that failure and no partial list. The caller's request must hold its full ASIN list again afterwards. Lookups of ten or fewer must behave as they do now.

GetMatchingProduct sets ex to null and passes the request to _aPIAmazonItemService in a single call, whatever the length of its ASIN list. Amazon's product API documents a maximum of ten ASINs for this operation, so a longer list is a request the platform refuses. Nothing in this method knows about that limit. The caller finds out only through the exception that comes back, and then has to write the splitting itself.

Take a request with 23 ASINs. Under the present line the service gets one request with all 23, and the caller most likely ends up with an exception and no products. Under the new lines the service is called three times, with 10, 10 and 3 ASINs, and the caller gets one list with the results joined in that order. With exactly 10 ASINs the comparison against MaxAsinsPerRequest holds, so the same single call is made as today with the very same request object.

I want the splitting here and not in the callers, because this method is where a lookup enters on its way to Amazon. The class is registered in the container as IAPIAmazonItem, so whoever resolves that interface benefits without touching its own code, and neither the constructor nor any public signature has to move. The service behind it could also do this, and I still have to check that it does not split already. If it does, smaller batches from here would do no harm beyond changing how the calls are grouped.

For each batch I could build a fresh GetMatchingProductRequest, but then I would have to copy every other field it carries, such as the seller and marketplace, and a field missed now or introduced by a later library version would silently vanish from the call. Swapping only the ASIN list on the request I was given avoids that. The price is that the caller's object is altered while the work runs, so the original list goes back in a finally block, which also covers a service that throws instead of setting ex. One request object must therefore not be shared between threads during a long lookup, which seems an acceptable condition.

Failure needs a clear rule. When a batch comes back with ex set, the loop stops and the method returns exactly what the service returned for that batch, along with its exception. Handing back the products gathered so far would be tempting, but a caller that looks at the list before the exception could take a partial answer for a complete one. The cost is that a failure in the third batch throws away two good ones, and the caller has to repeat the whole lookup. A null batch without an exception is treated the same way: it is returned as it is, because a single call would return it like that too, and AddRange would otherwise throw on it.

Short and odd inputs should keep today's path. A null request, a request without an ASINList, or one whose ASIN list is null or empty goes straight to the service, so any complaint about it still comes from there. I do not remove duplicate ASINs either, since the service gets them today and the caller may be matching results by position.

The comment at the top of the file says that each method returns the service's result unchanged. That stops being true for a long product lookup, so it has to name the exception. The limit itself becomes a private constant with a remark that it is Amazon's number, so that nobody takes it for a tuning value.

Tests can use a fake service that copies the ASINs it sees on every call; it must copy them, because the request object is the same each time. They should pin one call for 10 ASINs, two calls of 10 and 1 for 11, and the joined order for 23. Another case should fail the second batch and check that no third call happens, that the exception reaches the caller, and that the request holds its full list again. The same restoration should be checked when the fake throws.

@@ -1,7 +1,8 @@
 /*
  * Forwards Amazon feed and product-matching requests for one shop to the injected item service.
  * Each method returns the service's result unchanged and passes back whatever exception the
- * service sets in the out parameter.
+ * service sets in the out parameter. The one exception is GetMatchingProduct: a request with
+ * more ASINs than Amazon accepts is sent in several calls, and their results are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// construction.
         /// </summary>
         private Renrafen.ToolBox.Business.IService.ToolServer.Amazon.IAPIAmazonItemService _aPIAmazonItemService = null;
+
+        /// <summary>
+        /// Amazon's own limit for one GetMatchingProduct request, not a tuning value.
+        /// </summary>
+        private const int MaxAsinsPerRequest = 10;
+
         public APIAmazonItem(Renrafen.ToolBox.Business.IService.ToolServer.Amazon.IAPIAmazonItemService aPIAmazonItemService)
         {
             _aPIAmazonItemService = aPIAmazonItemService;
@@ -38,7 +45,13 @@
         public List<GetMatchingProductResult> GetMatchingProduct(GetMatchingProductRequest request, int shopId, out Exception ex)
         {
             ex = null;
-            return _aPIAmazonItemService.GetMatchingProduct(request, shopId, out ex);
+            if (request == null || request.ASINList == null || request.ASINList.ASIN == null
+                || request.ASINList.ASIN.Count <= MaxAsinsPerRequest)
+            {
+                return _aPIAmazonItemService.GetMatchingProduct(request, shopId, out ex);
+            }
+
+            return GetMatchingProductInBatches(request, shopId, out ex);
         }
 
         public FeedSubmissionInfo FeedSubmissRequest(SubmitFeedRequest request, int shopId, out Exception ex)
@@ -63,5 +76,36 @@
             ex = null;
             return _aPIAmazonItemService.GetListMatchingProducts(request, shopId, out ex);
         }
+
+        /// <summary>
+        /// Joins the results in the order of the caller's ASINs. The first batch that fails ends
+        /// the work, and its result and exception are handed back as the service gave them.
+        /// </summary>
+        private List<GetMatchingProductResult> GetMatchingProductInBatches(GetMatchingProductRequest request, int shopId, out Exception ex)
+        {
+            ex = null;
+            List<string> asins = request.ASINList.ASIN;
+            List<GetMatchingProductResult> results = new List<GetMatchingProductResult>();
+            try
+            {
+                for (int start = 0; start < asins.Count; start += MaxAsinsPerRequest)
+                {
+                    int count = Math.Min(MaxAsinsPerRequest, asins.Count - start);
+                    request.ASINList.ASIN = asins.GetRange(start, count);
+                    List<GetMatchingProductResult> batch = _aPIAmazonItemService.GetMatchingProduct(request, shopId, out ex);
+                    if (ex != null || batch == null)
+                    {
+                        return batch;
+                    }
+                    results.AddRange(batch);
+                }
+            }
+            finally
+            {
+                // The request belongs to the caller, so it gets its full list back.
+                request.ASINList.ASIN = asins;
+            }
+            return results;
+        }
     }
 }
